A standalone run that is given new site or station values writes them straight away, and the administrator sees the result only afterwards. There is no way to check a command line against the values now in effect before it overwrites them. Please accept a switch named preview for standalone setups. It should show the current site name, site ID and station ID, then the values this command line would write, say which of them differ, and write nothing. Combined with the silent switch it should neither print nor write. Help still takes precedence, and the help text should mention the switch.

Today MakeChanges has three outcomes. It prints help and returns, it shows the current values and returns, or it goes on to the block guarded by `!m_bDisplayHelp`, whose comment says that any non-silent run getting that far updates everything. Nothing sits between looking and writing. An administrator can see what is stored or can overwrite it, but cannot see both side by side while the old values still exist.

The report at the end does not fill that gap. DisplayResults prints the site name, the site ID and the station ID from the fields. After a writing run those are the values just requested, so a mistyped site ID is shown back faithfully once the previous one has probably already been replaced. The comparison has to happen before the writing block, and it has to end the run.

The natural shape is a third early exit next to the two that exist. I put the preview branch after help and before the current-values branch. Help stays first because someone who asks for it wants the usage text whatever else was typed. Preview goes ahead of `m_bDisplayCurrent` because I do not know every condition under which the base class sets that flag. If it were set together with preview, the current-values branch would answer only half of the question.

The switch needs a home in ValidateCommandLine. The existing flags share one case that calls CheckFlag, and adding the new name there is tempting. CheckFlag lives in the base class, though, and probably knows only the names it was written for, so it could reject this one or ignore it. A separate case that sets `m_bPreview` keeps the feature within the standalone type. The name is compared after ToLowerInvariant, so the constant has to be lowercase, and "Preview" typed with a capital still matches.

I do not inspect a value attached to the switch. If someone types one, the run is still a preview, which is the safe side to land on because nothing gets written. Refusing it would mean picking an exception whose message fits, and I would first have to check what the argument parser passes as the value of a bare flag.

The harder part is getting at the current values once the command line has been processed. By the time MakeChanges runs, the fields hold the requested values. For the site name and site ID the current-values branch already has the answer: UpdateSiteDefaultsFromDB loads what is stored into the fields. DisplayPreview therefore copies the three requested values into locals, makes that call, and then reads the site fields as the current ones. The order is essential, since loading first would lose the request.

One thing must be checked in the base class. The existing comment says site values are loaded from the database, and I take that to be unconditional. If the method skipped values given on the command line, the preview would show the request twice and claim that nothing differs. So far the method is called in this branch only when current values are displayed, so that case may never have mattered before.

The station ID is different, because that comment speaks only of site values. Its current value is whatever the field holds before a switch replaces it. I considered remembering it in the constructor, but the base class may fill the field later than that, and I considered remembering it in the station case, but another flag could reset the field first. Remembering it at the top of ValidateCommandLine, on the first call only, covers both. Since preview is itself a switch, the value has always been recorded by the time DisplayPreview needs it.

An example shows the effect. Suppose the stored site is "Main" with ID 1, the station field starts as "ST01", and the command line gives site name "Branch" and station "ST02", with the site ID field at 1. With the present lines the run goes on to the writing block and then reports Branch, 1 and ST02, with no sign of Main or ST01. With preview added, the first block of values reads Main, 1 and ST01, the second reads Branch, 1 and ST02, and the next line is "Would change: site name, station ID". The run then returns with nothing written.

If the same command line asks for "Main", 1 and "ST01" instead, both blocks are identical and the line reads "No value would change." The comparison is ordinal, so "main" against "Main" counts as a difference. That is right here, because a real run would store the new spelling. The site ID is compared as text, which is also how it is already printed.

Silent runs need their own guard. The early exits sit inside the non-silent branch, so a silent preview would walk past them and reach the writing block. That would be the worst possible result for this switch. The condition becomes `!m_bDisplayHelp && !m_bPreview`, which treats preview exactly as silent help is treated now: no output and no update. I also reword the comment under it, because it says updates are skipped in only one case.

For output I want the value lines to look the same everywhere, so the three formatted lines move into DisplayValues, and DisplayResults calls it with the fields it uses today. Its headings and lines stay as they are. The preview borrows the heading for current values, but not the one for new values, since that text is probably worded for a finished run. Its remaining texts are constants in this class. Resource entries would be tidier if these messages are ever translated, but they need matching keys outside this type.

The preview leaves the site fields holding the stored values. I accept that because MakeChanges returns right after it, and the program builds the object in Main's setup as `theApp.m_oConfiguration` for a single run, as far as I know. All three new fields have initialisers, and in C# those run before the base constructor, so an early call to ValidateCommandLine from there would not have its result wiped.

Tests should pin the safety property first: with preview given, silent or not, none of the updating methods is called. After that come the two examples above with their summary lines, help winning over preview, a silent preview printing nothing, the switch accepted in mixed case and at any position among the others, and an ordinary run whose report is the same as today's. A run that repeats the station switch is worth adding too, since the remembered station ID must be the one from before the first switch.

@@ -4,8 +4,9 @@
  * calls ValidateUserInput, FinishInitialization and MakeChanges in that order, so the server path
  * is filled in after the input checks and before any change is made. Site name, site ID, station
  * ID and the flag switches are accepted here; the server path and batch notification server
- * switches are refused. MakeChanges either prints help or the current values, or writes the
- * settings and reports the new values.
+ * switches are refused. MakeChanges either prints help, a preview or the current values, or writes
+ * the settings and reports the new values. The preview switch is handled in this file rather than
+ * by CheckFlag; it compares the current values with the requested ones and writes nothing.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,38 @@
   /// </summary>
   public class StandaloneConfiguration : Configuration
   {
+    #region Preview Settings
+
+    /// <summary>
+    /// The switch that asks for a preview. It must be lowercase, see ValidateCommandLine.
+    /// </summary>
+    private const string cm_strPreviewFlag = "preview";
+
+    // Texts that only the preview uses.
+    private const string cm_strPreviewUsage =
+      "  preview - Show the current and the requested values without writing anything.";
+    private const string cm_strPreviewHeading = "Values this command line would write:";
+    private const string cm_strPreviewChanged = "Would change: {0}";
+    private const string cm_strPreviewUnchanged = "No value would change.";
+    private const string cm_strPreviewOnly = "Preview only: nothing has been written.";
+
+    /// <summary>
+    /// True when the command line asks for a preview.
+    /// </summary>
+    private bool m_bPreview = false;
+
+    /// <summary>
+    /// True once m_strPriorStationID has been recorded.
+    /// </summary>
+    private bool m_bPriorStationKnown = false;
+
+    /// <summary>
+    /// The station ID as it was before any switch was processed.
+    /// </summary>
+    private string m_strPriorStationID = null;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -51,6 +84,14 @@
     /// <param name="strInputValue">The command line switch value.</param>
     public override void ValidateCommandLine(string strInputName, string strInputValue)
     {
+      // A switch may replace the station ID, so the value in effect before the first one is kept
+      // for the preview.
+      if (!m_bPriorStationKnown)
+      {
+        m_strPriorStationID = m_strStationID;
+        m_bPriorStationKnown = true;
+      }
+
       // Switch names are lowercased before matching, so "H" and "h" reach the same branch; each
       // cm_ constant must be lowercase to ever match.
       switch (strInputName.ToLowerInvariant())
@@ -60,6 +101,11 @@
         case "s":
         case cm_strDefaultFlag:
           CheckFlag(strInputName, strInputValue);
+          break;
+        case cm_strPreviewFlag:
+          // A value given with this switch is ignored; the run is a preview either way and writes
+          // nothing.
+          m_bPreview = true;
           break;
         case cm_strPathParam:
           // The path switch is refused for a standalone setup with
@@ -96,6 +142,12 @@
         if (m_bDisplayHelp)
         {
           DisplayHelp();
+          return;
+        }
+        else if (m_bPreview)
+        {
+          // The preview includes the current values, so it goes ahead of the plain display.
+          DisplayPreview();
           return;
         }
         else if (m_bDisplayCurrent)
@@ -107,9 +159,10 @@
         }
       }
 
-      if (!m_bDisplayHelp)
-      {
-        // Updates are skipped only for a silent run with an argument count of exactly one; for
+      // A silent run that asks for help or a preview gets here too, and neither may write.
+      if (!m_bDisplayHelp && !m_bPreview)
+      {
+        // Otherwise updates are skipped only for a silent run with an argument count of one; for
         // example, a silent run with three arguments, or any non-silent run that gets this far,
         // updates everything.
         if (m_nArgCount != 1 || !m_bRunSilent)
@@ -147,6 +200,7 @@
       Console.Out.WriteLine(res.GetString(res.cm_strHelpFlag));
       Console.Out.WriteLine(res.GetString(res.cm_strSilentFlag));
       Console.Out.WriteLine(res.GetString(res.cm_strDefaultFlag));
+      Console.Out.WriteLine(cm_strPreviewUsage);
       Console.Out.WriteLine(res.GetString(res.cm_strUsageSiteName));
       Console.Out.WriteLine(res.GetString(res.cm_strUsageSiteID));
       Console.Out.WriteLine(res.GetString(res.cm_strUsageStationID));
@@ -173,11 +227,72 @@
         Console.Out.WriteLine(res.GetString(res.cm_strNewStandComplete) + cm_strNewLine);
         Console.Out.WriteLine(res.GetString(res.cm_strNewVal));
       }
-      // Each result line is a format string filled with the matching field; the site ID is
-      // converted to text first.
-      Console.Out.WriteLine(res.GetString(res.cm_strNewSiteName), m_strSiteName);
-      Console.Out.WriteLine(res.GetString(res.cm_strNewSiteID), m_nSiteID.ToString());
-      Console.Out.WriteLine(res.GetString(res.cm_strNewStationID), m_strStationID);
+      DisplayValues(res, m_strSiteName, m_nSiteID.ToString(), m_strStationID);
+    }
+
+    /// <summary>
+    /// Displays the current values next to the values this command line would write.
+    /// </summary>
+    private void DisplayPreview()
+    {
+      DorvolinACDeployUtilRes res = new DorvolinACDeployUtilRes();
+
+      // Loading the stored site values overwrites the fields, so the requested values are copied
+      // first.
+      string strNewSiteName = m_strSiteName;
+      string strNewSiteID = m_nSiteID.ToString();
+      string strNewStationID = m_strStationID;
+
+      UpdateSiteDefaultsFromDB();
+      string strCurSiteName = m_strSiteName;
+      string strCurSiteID = m_nSiteID.ToString();
+
+      Console.Out.WriteLine(res.GetString(res.cm_strDetectedStand) + cm_strNewLine);
+      Console.Out.WriteLine(res.GetString(res.cm_strCurVal));
+      DisplayValues(res, strCurSiteName, strCurSiteID, m_strPriorStationID);
+      Console.Out.WriteLine("");
+      Console.Out.WriteLine(cm_strPreviewHeading);
+      DisplayValues(res, strNewSiteName, strNewSiteID, strNewStationID);
+      Console.Out.WriteLine("");
+
+      string strChanged = string.Empty;
+      strChanged = AddIfDifferent(strChanged, "site name", strCurSiteName, strNewSiteName);
+      strChanged = AddIfDifferent(strChanged, "site ID", strCurSiteID, strNewSiteID);
+      strChanged = AddIfDifferent(strChanged, "station ID", m_strPriorStationID, strNewStationID);
+      if (strChanged.Length == 0)
+      {
+        Console.Out.WriteLine(cm_strPreviewUnchanged);
+      }
+      else
+      {
+        Console.Out.WriteLine(cm_strPreviewChanged, strChanged);
+      }
+      Console.Out.WriteLine(cm_strPreviewOnly);
+    }
+
+    /// <summary>
+    /// Displays one set of values.
+    /// </summary>
+    private void DisplayValues(DorvolinACDeployUtilRes res, string strSiteName, string strSiteID,
+                               string strStationID)
+    {
+      // Each line is a format string filled with the matching value.
+      Console.Out.WriteLine(res.GetString(res.cm_strNewSiteName), strSiteName);
+      Console.Out.WriteLine(res.GetString(res.cm_strNewSiteID), strSiteID);
+      Console.Out.WriteLine(res.GetString(res.cm_strNewStationID), strStationID);
+    }
+
+    /// <summary>
+    /// Adds a name to a comma separated list when the two values differ, including by case.
+    /// </summary>
+    private static string AddIfDifferent(string strList, string strName, string strCurrent,
+                                         string strRequested)
+    {
+      if (string.Equals(strCurrent, strRequested, StringComparison.Ordinal))
+      {
+        return strList;
+      }
+      return strList.Length == 0 ? strName : strList + ", " + strName;
     }
 
     #endregion
